`StorageCombined` on `WWHRSSystem` has no effect today. Code outside the class cannot set or read it, it never reaches the saved XML, and `Copy` leaves it behind, so the value is always false. Callers should be able to use it, and it should survive both a save and load and a copy. XML written for systems that leave it false must stay as it is now.

`WWHRSSystem` declares `Include`, `Systems` and `TotalRooms` as public, but `StorageCombined` has no access modifier, so C# makes it private. Nothing outside the class can assign it, and `XmlSerializer` only handles public members, so it is neither written nor read. `Copy` has its own gap: it assigns `Include`, rebuilds `Systems` and assigns `TotalRooms`, then returns without touching `StorageCombined`. The missing modifier hides that omission, because nobody can set a value for `Copy` to lose.

Both faults have to be fixed together. If I only make the property public, a caller can set it to true and then lose it at the next copy. `Water` clones its system with `n.WWHRS = WWHRS.Copy()`, so a copied dwelling would probably carry a different setting from its source without any error. If I only add the assignment to `Copy`, the property stays unreachable and the assignment always copies false. Deleting the property would also remove the inconsistency, but its declaration next to the other settings suggests that it is meant to be one of them.

Making the property public has a side effect on saved data. By default, `XmlSerializer` would write a `StorageCombined` element for every system, including the ones that never use it. To prevent that, I add `ShouldSerializeStorageCombined`, a method that `XmlSerializer` finds by its name and calls before it writes the element. It returns the property's own value, so a false flag writes nothing. A separate `StorageCombinedSpecified` flag would also work, but callers would have to keep two booleans in step. A default-value attribute would do the job too, but the method states the condition in plain code and needs no extra `using` directive.

Take a system with `Include` true, `TotalRooms` 2 and `StorageCombined` meant to be true. Today the assignment from a caller does not compile, the XML contains only the other members, and the copy reports false. With the change the assignment compiles, the XML gains a `StorageCombined` element holding true after `TotalRooms`, and both the loaded object and the copy report true. For the same system with the flag left false, the XML has no such element, as now, and loading it gives false because that is the default of a `bool`.

A file without the element therefore loads exactly as before. Tests should pin down a round trip and a `Copy` with the flag true, and should check that the element is absent when the flag is false. One more test should change the flag on a copy and confirm that the source keeps its value. The comments on the class and on `Copy` list the members they cover, so they need to mention the flag as well. Whether any calculation ought to read `StorageCombined` still has to be checked, and I leave the calculations alone here.

@@ -825,8 +825,8 @@
 
     }
     /// <summary>
-    /// Holds a list of WWHRS_Systems records plus an inclusion flag and a TotalRooms value. The
-    /// constructor leaves Systems null.
+    /// Holds a list of WWHRS_Systems records plus an inclusion flag, a TotalRooms value and the
+    /// StorageCombined flag. The constructor leaves Systems null and both flags false.
     /// </summary>
     [XmlTypeAttribute(Namespace = "Dwelling")]
     public class WWHRSSystem
@@ -837,10 +837,23 @@
         public bool Include { get; set; }
         public List<WWHRS_Systems> Systems { get; set; }
         public double TotalRooms { get; set; }
-        bool StorageCombined { get; set; }
-        /// <summary>
-        /// Copies Include and TotalRooms and rebuilds Systems only when it is set. A null list
-        /// stays null, and an empty list gives a new empty list.
+        /// <summary>
+        /// Must stay public, because XmlSerializer only reads and writes public members. XML
+        /// without this element loads as false.
+        /// </summary>
+        public bool StorageCombined { get; set; }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing
+        /// StorageCombined. The element is written only when the flag is true, so the XML of
+        /// systems that do not use it has no extra element.
+        /// </summary>
+        public bool ShouldSerializeStorageCombined()
+        {
+            return this.StorageCombined;
+        }
+        /// <summary>
+        /// Copies Include, TotalRooms and StorageCombined and rebuilds Systems only when it is
+        /// set. A null list stays null, and an empty list gives a new empty list.
         /// </summary>
         public WWHRSSystem Copy()
         {
@@ -857,6 +870,7 @@
                 }
             }
             sy.TotalRooms = this.TotalRooms;
+            sy.StorageCombined = this.StorageCombined;
             return sy;
         }
     }
